The assembler-style source text loses indirection. Direct page indirect and absolute indirect operands print as a bare value, so an indirect load reads exactly like a direct one, and indexed absolute indirect operands print like plain indexed ones. Source output should show each indirect form in standard 65816 notation, with parentheses, or square brackets for long pointers, and the index in its proper position. Direct, immediate and stack-relative operands should print as they do today.

MakeSource formats the operand bytes as one hex value and then decides what to put around it from at and tt. The only kind that gets wrapped today is stack-relative indirect Y, which becomes (op,S),Y. IndAddr_X shares a branch with Addr_X, Long_X and DP_X and just gets ,X, while IndAddr_Y shares one with Addr_Y and DP_Y and just gets ,Y. IndDP, IndDP_X, IndDP_Y, IndAddr, IndLong and IndLong_Y appear in none of the conditions, so they end up with neither brackets nor index.

The result is not merely ugly, it is a different instruction. With mnemonic LDA, at set to IndDP_Y and a one-byte operand 05, the present text is LDA, a space, HexPrefix and 05, which is exactly what a DP operand of 05 gives. With mnemonic JMP, IndAddr_X and operand 8000, it is HexPrefix and 8000 followed by ,X, the same shape as Addr_X. Anyone who reassembles or reads that text gets the wrong addressing mode with no hint that something was dropped. After the change the first operand reads as an opening parenthesis, HexPrefix, 05 and then ),Y, and the second as an opening parenthesis, HexPrefix, 8000 and then ,X).

The information is already there: the instruction table sets kinds such as IndLong_Y on the instances, so I only need the shared formatter to honour them. Extending the existing chain is better than overriding MakeSource for each indirect instruction, because the notation depends on the addressing kind and not on the operation. The stack-relative branch already works this way, rebuilding Arg around the operand. The branch instructions have their own MakeSource and stay out of this.

The position of the index matters. For IndDP_X and IndAddr_X it belongs inside the parentheses, since X is added before the pointer is read; for IndDP_Y and IndAddr_Y it follows the closing one. The long pointer kinds need square brackets, because (op),Y and [op],Y are separate instructions with different pointer widths. IndAddr_X and IndAddr_Y have to leave the plain indexed conditions, otherwise the earlier match would still swallow the former. Both at and tt need checking, as a store carries its addressing kind in the target. I leave out a target-side test for IndAddr_Y, since the present conditions only test it on the argument side.

A test should pin one operand for each indirect kind, on the at side and, where it is tested, on the tt side, and assert that IndDP_Y, IndLong_Y and DP with the same byte give three distinct texts. It should also hold Addr_X, DP_Y and StackR_Y to their present output. Anything that compares stored source listings would notice the new text for indirect instructions, which is the intent. The summary on MakeSource describes the old order of suffixes, so it needs to describe the new forms too.

@@ -407,10 +407,10 @@
 
 		/// <summary>
 		/// Builds assembler-style text: the mnemonic, a space, # for immediates, then the operand
-		/// as one hex value of 2, 4 or 6 digits after HexPrefix. The suffix is chosen in order:
-		/// X-indexed kinds, then stack-relative indirect Y (which wraps the operand as (op,S),Y),
-		/// then Y-indexed kinds, then plain stack-relative. The first match wins, so a form whose
-		/// at and tt fall in two groups gets the earlier suffix.
+		/// as one hex value of 2, 4 or 6 digits after HexPrefix. The operand form is chosen in
+		/// order: X-indexed op,X, then indirect (op,X), (op,S),Y, (op),Y and (op), then long
+		/// indirect [op],Y and [op], then Y-indexed op,Y, then plain stack-relative op,S. The
+		/// first match wins, so a form whose at and tt fall in two groups gets the earlier form.
 		/// </summary>
 		public virtual string MakeSource(ByteArrayList ar, int pos, bool m, bool x, ROMIndexDictionary ROMIndex, SRIndexDictionary SRArg) {
 			string Src = "";
@@ -430,16 +430,33 @@
 				Arg = Arg + UtilClass.HexPrefix + ar.Get3Byte(pos + 1).ToString("X6");
 			}
 
-			if (at == ArgType.IndAddr_X || at == ArgType.Addr_X || at == ArgType.Long_X ||
+			if (at == ArgType.Addr_X || at == ArgType.Long_X ||
 				at == ArgType.DP_X ||
-				tt == TargetType.IndAddr_X || tt == TargetType.Addr_X ||
+				tt == TargetType.Addr_X ||
 				tt == TargetType.Long_X || tt == TargetType.DP_X
 				) {
 				Arg += ",X";
+			} else if (at == ArgType.IndDP_X || at == ArgType.IndAddr_X ||
+				tt == TargetType.IndDP_X || tt == TargetType.IndAddr_X
+				) {
+				// X is added before the pointer is read, so it stays inside the parentheses.
+				Arg = "("+Arg+",X)";
 			} else if (at == ArgType.StackR_Y || tt == TargetType.StackR_Y) {
 				Arg = "("+Arg+",S),Y";
-			} else if (at == ArgType.IndAddr_Y ||
-				at==ArgType.Addr_Y ||
+			} else if (at == ArgType.IndDP_Y || at == ArgType.IndAddr_Y ||
+				tt == TargetType.IndDP_Y
+				) {
+				Arg = "("+Arg+"),Y";
+			} else if (at == ArgType.IndDP || at == ArgType.IndAddr ||
+				tt == TargetType.IndDP || tt == TargetType.IndAddr
+				) {
+				Arg = "("+Arg+")";
+			} else if (at == ArgType.IndLong_Y || tt == TargetType.IndLong_Y) {
+				// Square brackets mark a 3-byte pointer.
+				Arg = "["+Arg+"],Y";
+			} else if (at == ArgType.IndLong || tt == TargetType.IndLong) {
+				Arg = "["+Arg+"]";
+			} else if (at==ArgType.Addr_Y ||
 				at==ArgType.DP_Y||
 				tt == TargetType.Addr_Y ||
 				tt == TargetType.DP_Y
